The "level can be played again in HH:MM" popup shows a fixed time. It is the remaining wait, computed once when the popup opens. If the player leaves it open, the time never moves, and it still says there is time left after the wait is over. The popup only gets closed by hand.

While this notice is open, the shown time should count down minute by minute. Once the wait has surely passed, the popup should close itself, so the player is never told to keep waiting for a level that is already playable. The other messages must behave exactly as they do today.

Today `Show` handles `PopWinContent.CoinLvCD` on its own path. It turns on only the ok button and formats the message once from the static `coinLvCDMinutes`, which it splits into hours and minutes. `LevelInfo` sets that static from `(int)timeSpan.TotalMinutes` just before the popup opens. After that, nothing touches `content.text` again. A player who opens the notice at 75 minutes sees "01:15", and would still see "01:15" an hour and a half later.

The fix belongs inside this class. The popup already holds the label and the format string, and the remaining time is a pure function of how long the popup has been open. `LevelInfo` could push fresh values into `coinLvCDMinutes` on a timer, but that spreads the countdown across two classes. It also means the static changes while another caller might read it. So I take a snapshot of the value and the start time when `Show` runs, and derive the remaining minutes from that snapshot in a per-frame `Update`. The static itself stays untouched.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Popups are often shown while gameplay is paused with a zero time scale, and a scaled clock would freeze the countdown. The work only happens while the object is active. `Hide` deactivates the whole object, so a hidden popup costs nothing and does no ticking.

I can't lean on the static `contentType` inside `Update`. It is shared, and other windows assign it, e.g. `PopWinContent.LackGem`, before they open their own popup. So a private `cdCounting` flag records whether this showing is a countdown. `Show` sets the flag on the `CoinLvCD` path and clears it on the yes/no path. `Update` returns at once when the flag is off, so the other six messages keep their present behaviour exactly. The formatting moves into a small helper. `Show` and `Update` produce the same text that way, and the existing comment about splitting minutes moves with the `string.Format` call it describes. The helper indexes `contentStr` with `PopWinContent.CoinLvCD` explicitly, so it never depends on the shared static.

The end condition needs care because of truncation. `TotalMinutes` is cast to int, so a value m means the real wait lies somewhere between m and m+1 minutes. If I closed as soon as the remaining count hit zero, a popup opened with less than a minute left (m = 0) would vanish on its first frame. Instead, remaining is `cdShownMinutes` minus whole elapsed minutes, and the popup closes only when that goes below zero. At that point at least m+1 minutes have passed and the wait is certainly over. Until then it shows "00:00", exactly what it shows today for that case. Closing goes through the existing `Close`, so the layer check still picks `ClosePopup2` or `ClosePopup1`. I clear `cdCounting` first so a close that doesn't deactivate the object at once can't fire twice.

Take the value 75. At open it shows 01:15, the same as now. After 60 seconds the elapsed count is 1, so the label becomes 01:14, and 75 minutes in it reads 00:00. In the 77th minute the remaining count reaches −1 and the popup closes, where the present code would still show 01:15. With m = 0 both versions show 00:00 at first. The new one then closes after one minute instead of staying open forever. I rewrite the label only when the minute changes, tracked in `cdLastMinutes`, so the label isn't reformatted every frame.

`WindowBase` probably doesn't declare its own `Update`. If it did, this one would hide it and that would need checking. A test should pin down four things: 75 shows "01:15" on open, the label drops one per elapsed real minute, the popup stays open through the "00:00" minute, and it closes once `cdShownMinutes + 1` minutes have passed. It should also check that a `LackGem` popup never changes its text or closes on its own.

@@ -15,6 +15,11 @@
 
 	public static PopWinContent contentType;
     public static int coinLvCDMinutes = 1;
+    // Countdown state for the CoinLvCD notice, taken when Show runs.
+    private bool cdCounting;
+    private float cdShownAt;
+    private int cdShownMinutes;
+    private int cdLastMinutes;
     /// <summary>
     /// Indexed by the PopWinContent value cast to int, so the entries must stay in enum order.
     /// </summary>
@@ -42,10 +47,13 @@
             ok.SetActiveRecursively(true);
             yes.SetActiveRecursively(false);
             no.SetActiveRecursively(false);
-            // Total minutes are split into hours and minutes: 75 gives 1 and 15, shown as 01:15.
-            content.text = string.Format(contentStr[(int)contentType], coinLvCDMinutes / 60, coinLvCDMinutes % 60);
+            cdCounting = true;
+            cdShownAt = Time.realtimeSinceStartup;
+            cdShownMinutes = coinLvCDMinutes;
+            SetCoinLvCDText(coinLvCDMinutes);
             return;
         }
+        cdCounting = false;
         ok.SetActiveRecursively(false);
         yes.SetActiveRecursively(true);
         no.SetActiveRecursively(true);
@@ -56,6 +64,31 @@
     public override void OnEscape()
     {
         UIManager.Instance.ClosePopup2();
+    }
+
+    // Counts the CoinLvCD notice down while it is open. The shown minutes were truncated,
+    // so the wait is only surely over once they drop below zero; then the popup closes.
+    void Update()
+    {
+        if (!cdCounting)
+            return;
+        int elapsed = (int)((Time.realtimeSinceStartup - cdShownAt) / 60f);
+        int remaining = cdShownMinutes - elapsed;
+        if (remaining < 0)
+        {
+            cdCounting = false;
+            Close();
+            return;
+        }
+        if (remaining != cdLastMinutes)
+            SetCoinLvCDText(remaining);
+    }
+
+    private void SetCoinLvCDText(int minutes)
+    {
+        cdLastMinutes = minutes;
+        // Total minutes are split into hours and minutes: 75 gives 1 and 15, shown as 01:15.
+        content.text = string.Format(contentStr[(int)PopWinContent.CoinLvCD], minutes / 60, minutes % 60);
     }
 
     //Here are what bound to the buttons in unity
